Every session test drives exactly one connected session at a time. The file's premise is that callbacks are collected per client, but nothing checks that when two sessions are open on the same panel. Connect progress, door reports, refusals, closes and SDK errors are never shown to reach only the session they belong to. Cover the lifecycle with a second session open beside the one under test, and check that it stays connected and quiet whatever happens to its neighbour. Also cover command answers going to the session that asked.

The tests in this class open one session, drive it, and assert on the callbacks that one client collected. The header comment says callbacks are collected per client and asserted by name. With only one live session, though, a per-client collection and a single shared collection give the same results. If the native side routed every callback to every registered client, or to whichever client registered last, no assertion here would notice.

That gap matters for the behaviour the assertions already describe. The connect test expects ConnectionProgress to be exactly 1, 3, 7. The list-overload test expects DoorAdded to be exactly doors 1 and 2. The refused-connect theory expects no SessionConnected and no AreaAdded on the refused client. The unreadable-file test expects exactly one SdkError. Each of these is a statement about one session's traffic, and none is tested against a second session's traffic arriving at the same time.

The fix I want stays inside the existing scenarios rather than sitting in a separate corner. Each lifecycle test gains a second session on the same panel, opened with panel.Connect(). Judging from how the other tests use it, that probably returns a client whose session is already connected with all monitors. The existing assertions on the first client then become routing assertions as well.

Take the connect test. Today the first client sees progress 1, 3, 7. If a second session connected after it and its progress leaked across, the first client would see 1, 3, 7, 1, 3, 7, and the existing Assert.Equal would fail. The same holds for Assert.Single on SessionConnected and Features.

The list-overload test works the same way. The door-only session should still report doors 1 and 2, and no areas or outputs. If the bystander's all-monitor reports leaked in, AreaAdded on the door-only client would no longer be empty. The door list would also become 1, 2, 1, 2.

Several tests need the same set of checks on the second session, so I add one private static helper to the class. It takes a NativeClient and asserts four things about it. There is exactly one SessionConnected, and its SessionId equals the client's SessionId. There are no SessionClosed, no SessionConnectFailed and no SdkError callbacks. It uses only All<T> with the callback names and struct types the file already uses.

I name it AssertOpenAndUntouched rather than anything about bystanders. The new command-routing test calls it on both clients, where neither one is a bystander. The helper reads the client's own SessionId instead of taking an id parameter, so I don't need to name the id's type.

In the connect test, the second session opens right after the first, and its session id must differ from the first's. It should see its own 1, 3, 7 progress and the same area, point and door counts, since it reads the same edited panel file. After the first session is disconnected, the helper confirms the second got no SessionClosed. After the first is destroyed and DisconnectSession on it throws, the second should still answer GetPanelTime with one PanelTime. The destroyed client should stay without a PanelTime. Disconnecting the second session should then give it exactly one SessionClosed carrying its own id.

In the refused-connect theory, the second session connects normally before the refused attempt, in all three rows: wrong passcode, wrong port and TCP transport. Afterwards it must pass the helper and still have areas. That shows a refusal does not tear down or notify other sessions on the same panel. The bystander always uses Panel.Port and Panel.Passcode, so the port-plus-one row still refuses only the client under test.

In the unreadable-file test, both sessions connect before the file is corrupted, so I reword the comment that says the connect succeeds. Only the first session sends GetPanelTime. Its single SdkError must stay its own, and the second session must show no SdkError and no PanelTime. The later failing connect of a third client, after the file is deleted, must also leave the second session untouched.

I also add one new fact for plain command routing. Two sessions connect. The first asks for the panel time once, and the second asks twice. The first must end with one PanelTime and the second with two, counted with LINQ's Count() over whatever All returns. The other session's count must stay unchanged after each round. Both clients must pass the helper at the end.

I leave the profile test alone. Its fromFields session was created through the first client's Facade, and each NativeClient probably owns its own facade. Registering that session on a different client might not be supported, so I won't build an assertion on it. The session log test also stays as it is: the log file path is one fixed name, and I would have to guess how two sessions' lines interleave.

Every existing check stays as it is; the first client's assertions are unchanged and only gain company. One point to watch is that Assert.Single on a successful GetPanelTime assumes one answer per request. The unreadable-file test already treats PanelTime as the callback a normal GetPanelTime produces, so that seems a fair reading, though it is worth confirming against the native side when the tests run.

What the tests pin down afterwards is simple to state. A callback carries one session's traffic to that session's client only. That holds for connect progress, connect success, connect refusal, monitored items, closes, SDK errors and command answers. Closing, destroying or failing one session leaves every other session on the panel open and silent.

@@ -3,7 +3,8 @@
  * session initialisation from separate fields or a profile, connect progress and panel details,
  * refused connects, and errors raised while reading the panel file. Every test creates a Panel
  * first, so the facade reads a fresh copy of the sample file. Callbacks are collected per client
- * and asserted by name after each call returns.
+ * and asserted by name after each call returns. Most tests keep a second session open on the same
+ * panel beside the one under test, so that each callback is seen to reach only its own client.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,11 @@
             var panelClock = DateTime.Now.AddHours(-1);
 
             var client = panel.Connect();
+            // A second session connects to the same panel; its progress and connect callbacks must
+            // reach only its own client, so the counts below still hold for the first one.
+            var bystander = panel.Connect();
+            Assert.NotEqual(client.SessionId, bystander.SessionId);
+            Assert.Equal(new[] { 1, 3, 7 }, bystander.All<CppConnectionProgress>("ConnectionProgress").Select(p => p.Progress));
 
             // Connect reports progress steps 1, 3 and 7 only.
             Assert.Equal(new[] { 1, 3, 7 }, client.All<CppConnectionProgress>("ConnectionProgress").Select(p => p.Progress));
@@ -104,13 +110,27 @@
                 features.NumberOfOnboardOutputs, features.NumberOfCameras));
             Assert.Equal((1, 0, 1, 1, 0), (features.SupportsPies, features.SupportsBatchCommands, features.SupportsDoors, features.SupportsOutputTextCrcs,
                 features.SupportsAreaTextCrcs));
+            // The second session reads the same panel file, so it reports the same counts.
+            var bystanderFeatures = Assert.Single(bystander.All<CppFeaturesEvent>("Features")).Features;
+            Assert.Equal((features.NumberOfAreas, features.NumberOfPoints, features.NumberOfDoors),
+                (bystanderFeatures.NumberOfAreas, bystanderFeatures.NumberOfPoints, bystanderFeatures.NumberOfDoors));
 
             client.Facade.DisconnectSession(client.SessionId);
             Assert.Equal(client.SessionId, Assert.Single(client.All<CppEventSessionClosed>("SessionClosed")).SessionId);
+            AssertOpenAndUntouched(bystander);
             client.Facade.DestroySession(client.SessionId);
             // Once the session is destroyed, DisconnectSession throws exactly System.Exception,
             // since Assert.Throws does not accept derived types.
             Assert.Throws<Exception>(() => client.Facade.DisconnectSession(client.SessionId));
+
+            // Destroying the first session leaves the second one open; it still answers a command,
+            // the answer does not reach the destroyed client, and it closes normally.
+            AssertOpenAndUntouched(bystander);
+            bystander.Facade.GetPanelTime(bystander.SessionId);
+            Assert.Single(bystander.All<CppPanelTime>("PanelTime"));
+            Assert.Empty(client.All<CppPanelTime>("PanelTime"));
+            bystander.Facade.DisconnectSession(bystander.SessionId);
+            Assert.Equal(bystander.SessionId, Assert.Single(bystander.All<CppEventSessionClosed>("SessionClosed")).SessionId);
         }
 
         [Fact]
@@ -119,6 +139,9 @@
             using var panel = new Panel();
             var client = new NativeClient();
             client.Initialize(Panel.Address, Panel.Port, Panel.Passcode);
+            // A session with every monitor is already open on the same panel; its area, output and
+            // door reports must not leak into the door-only session.
+            var bystander = panel.Connect();
 
             // Passing monitor list { 1 } turns on door monitoring only, so doors are reported and
             // areas and outputs are not; Wait blocks until the returned task completes.
@@ -127,6 +150,12 @@
             Assert.Equal(new[] { 1, 2 }, client.All<CppDoorAdded>("DoorAdded").Select(d => d.DoorNumber));
             Assert.Empty(client.All<CppAreaAdded>("AreaAdded"));
             Assert.Empty(client.All<CppOutputAdded>("OutputAdded"));
+
+            // The bystander asked for every monitor, so it did get areas, and its own door list is
+            // the same two doors, reported once.
+            Assert.NotEmpty(bystander.All<CppAreaAdded>("AreaAdded"));
+            Assert.Equal(new[] { 1, 2 }, bystander.All<CppDoorAdded>("DoorAdded").Select(d => d.DoorNumber));
+            AssertOpenAndUntouched(bystander);
         }
 
         [Theory]
@@ -139,12 +168,20 @@
             var client = new NativeClient();
             client.Initialize(Panel.Address, port, passcode);
 
+            // A session that connected normally to the same panel stays open while the other
+            // connect is refused.
+            var bystander = panel.Connect();
             client.Connect(NativeClient.AllMonitors(-1), transport);
 
             var failed = Assert.Single(client.All<CppEventSessionConnectFailed>("SessionConnectFailed"));
             Assert.Equal((result, resultText), (failed.ActionResult, failed.ActionResultMessage));
             Assert.Empty(client.All<CppEventSessionConnected>("SessionConnected"));
             Assert.Empty(client.All<CppAreaAdded>("AreaAdded"));
+
+            // The refusal produced no callbacks on the connected client, and its areas still
+            // arrived.
+            AssertOpenAndUntouched(bystander);
+            Assert.NotEmpty(bystander.All<CppAreaAdded>("AreaAdded"));
         }
 
         [Fact]
@@ -152,8 +189,9 @@
         {
             using var panel = new Panel();
             var client = panel.Connect();
-            // The file is corrupted after connecting, so the connect succeeds and only the next
-            // command meets the bad JSON.
+            var bystander = panel.Connect();
+            // The file is corrupted after both sessions connect, so both connects succeed and only
+            // the next command meets the bad JSON.
             File.WriteAllText(panel.FilePath, "{ not json");
 
             client.Facade.GetPanelTime(client.SessionId);
@@ -162,6 +200,10 @@
             // The error text begins with the failed command's name followed by the exception type.
             Assert.StartsWith("GetPanelTimeCommand failed: System.Text.Json.JsonException", error.Message);
             Assert.Empty(client.All<CppPanelTime>("PanelTime"));
+            // The error belongs to the session that sent the command; the other session, which
+            // sent nothing, gets no error and no answer.
+            AssertOpenAndUntouched(bystander);
+            Assert.Empty(bystander.All<CppPanelTime>("PanelTime"));
 
             // With the file gone, a new connect fails with ActionResults.Exception, and the
             // exception message names the missing file.
@@ -172,6 +214,30 @@
             var failed = Assert.Single(second.All<CppEventSessionConnectFailed>("SessionConnectFailed"));
             Assert.Equal((int)ActionResults.Exception, failed.ActionResult);
             Assert.Contains(Path.GetFileName(panel.FilePath), failed.ExceptionMessage);
+            // The failed connect of a new client leaves the session that is already open alone.
+            AssertOpenAndUntouched(bystander);
+        }
+
+        [Fact]
+        public void EachSessionReceivesOnlyTheAnswersToItsOwnCommands()
+        {
+            using var panel = new Panel();
+            var first = panel.Connect();
+            var second = panel.Connect();
+
+            first.Facade.GetPanelTime(first.SessionId);
+
+            Assert.Single(first.All<CppPanelTime>("PanelTime"));
+            Assert.Empty(second.All<CppPanelTime>("PanelTime"));
+
+            second.Facade.GetPanelTime(second.SessionId);
+            second.Facade.GetPanelTime(second.SessionId);
+
+            // Each client counts only its own answers: one for the first, two for the second.
+            Assert.Single(first.All<CppPanelTime>("PanelTime"));
+            Assert.Equal(2, second.All<CppPanelTime>("PanelTime").Count());
+            AssertOpenAndUntouched(first);
+            AssertOpenAndUntouched(second);
         }
 
         [Fact]
@@ -193,5 +259,15 @@
             Assert.Contains("[SessionLogWrapper] XMIT Clear RequestPanelDateTime", lines);
             Assert.Contains("[SessionLogWrapper] RECV Clear ACK", lines);
         }
+
+        // Checks a client whose session connected and has been left alone since: it holds one
+        // SessionConnected for its own session, and no close, failed connect or SDK error.
+        private static void AssertOpenAndUntouched(NativeClient client)
+        {
+            Assert.Equal(client.SessionId, Assert.Single(client.All<CppEventSessionConnected>("SessionConnected")).SessionId);
+            Assert.Empty(client.All<CppEventSessionClosed>("SessionClosed"));
+            Assert.Empty(client.All<CppEventSessionConnectFailed>("SessionConnectFailed"));
+            Assert.Empty(client.All<CppSdkError>("SdkError"));
+        }
     }
 }
